The check that an unknown country number falls back to the current UI culture takes its expected value from whatever culture the test machine happens to have. On an English machine, a fallback that always answered en-US would pass unnoticed, so the rule is barely tested. Please make the tests prove that the fallback really follows the UI culture, whatever machine runs them, and that a listed number and the other fallbacks are unaffected by it. A table read back from disk should be held to the same rules as the built-in one. Keep every existing check.

The present check for an unknown number compares `ci.ToCultureName("999")` with the string form of the running thread's `CurrentUICulture`. Both sides depend on the environment, and the comment above the line says so: the expected value is read from the running thread instead of being fixed. That makes the check portable, but it also makes it weak. It only ever sees one culture per run, and that culture is the one the machine or build agent is set to.

Take a machine whose UI culture is en-US. The expected value is then "en-US", and the assertion passes if the accessor reads the thread's culture. It passes just as well if the accessor simply returns the literal "en-US" for any number it does not know. The two behaviours only separate on a machine with a different culture. With the thread set to fr-FR by the test, the expected value is "fr-FR"; an accessor that follows the thread returns that, while one with a fixed answer returns "en-US" and fails.

So the test has to choose the culture itself. One culture is not quite enough, because it could coincide with the one the machine already has, or with a fixed answer in the accessor. I use two, fr-FR and ja-JP, one after the other. No single constant can satisfy both, and neither can a value captured once and reused. That removes the dependence on where the tests run without any need to know the machine's own setting.

I leave the existing assertion where it is. It still covers the case where nobody touches the thread's culture, which is how an ordinary program probably calls the method. Replacing it would trade one kind of coverage for another, and the new cases sit comfortably next to it in a test of their own.

While the culture is pinned, it is worth checking what must not follow it. Numbers "001" and "086" should still give "en-US" and "zh-CN"; neither is one of the two chosen cultures, so a lookup that wrongly preferred the UI culture shows up in both passes. The culture name fr-FR should still map to "001", even while fr-FR is the UI culture, and number "999" should still get "Arial", even under ja-JP, where a Japanese font would be the tempting mistake. I expect the built-in table to list both numbers, since the default file is probably written from it, but the first run has to confirm that.

The same rules should hold for a table that came from disk. The assertions at the end of the first test only look up entries that exist, such as "Arial" for "001" and the Gothic font for "081", so the tail of that test says nothing about a number missing from a loaded table. `loaded` is already at hand there, so I run the same checks on it in that test instead of writing and loading a second file. This also avoids another test competing for the shared `DefaultPath` that the header comment warns about.

Since two tables and two cultures need the same set of assertions, they belong in one private helper that takes the culture name and the table. It must put the thread's UI culture back even when an assertion throws, because the test runner may reuse the thread for something else; a `finally` block does that. I set the culture through the thread object, because that is the property the existing check already reads, and so both tests talk about the same thing. The only new import is `System.Globalization`, for `CultureInfo`.

The expected value is the culture name passed in, not something read back from the thread, so a failure message names the culture that was requested. `CultureInfo.ToString()` gives the plain name, "fr-FR" or "ja-JP", which matches the form the existing check compares against. The header comment gains a sentence about the temporary change of culture, since that is a second piece of shared state a reader should know about beside the file on disk. Nothing in the accessor itself needs to change for this.

@@ -2,8 +2,10 @@
  * Tests the country-info accessor. It writes a default file when none exists, loads that file
  * back, maps country numbers to culture names and fonts, and reports load failures as error codes.
  * The tests share the accessor's DefaultPath on disk, so the first test deletes that file before
- * MakeDefaultFile runs.
+ * MakeDefaultFile runs. The fallback checks set the thread's UI culture for a moment and put it
+ * back, so their result does not depend on the machine that runs them.
  */
+using System.Globalization;
 using System.IO;
 using CountryInfoLib;
 using Xunit;
@@ -39,6 +41,9 @@
             Assert.Equal("086", loaded.ToCountryNo("086"));
             Assert.Equal("Arial", loaded.GetFontFamily("001"));
             Assert.Equal("ＭＳ ゴシック", loaded.GetFontFamily("081"));
+            // A table read from disk falls back by the same rules as the built-in one.
+            AssertFallbacksUnder("fr-FR", loaded);
+            AssertFallbacksUnder("ja-JP", loaded);
         }
 
         [Fact]
@@ -52,6 +57,16 @@
             // An unknown number maps to the current UI culture's name, so the expected value is
             // read from the running thread instead of being fixed.
             Assert.Equal(System.Threading.Thread.CurrentThread.CurrentUICulture.ToString(), ci.ToCultureName("999"));
+        }
+
+        [Fact]
+        public void FallbacksHoldUnderChosenUICulture()
+        {
+            // Two cultures in turn, so no fixed answer can satisfy both, whatever culture the
+            // machine itself has.
+            CountryInfo ci = CountryInfoAccessor.DefaultCountryInfo;
+            AssertFallbacksUnder("fr-FR", ci);
+            AssertFallbacksUnder("ja-JP", ci);
         }
 
         [Fact]
@@ -69,5 +84,29 @@
             File.WriteAllText(bad, "<Other/>");
             Assert.Equal((int)XmlErrorCodeCountryInfo.FAILED_DESERIALIZE, accessor.Load(bad, ref ci));
         }
+
+        // Checks the lookups of one table while the running thread has the given UI culture.
+        private static void AssertFallbacksUnder(string uiCulture, CountryInfo ci)
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            CultureInfo saved = thread.CurrentUICulture;
+            thread.CurrentUICulture = new CultureInfo(uiCulture);
+            try
+            {
+                // Only the culture name of an unknown number follows the UI culture.
+                Assert.Equal(uiCulture, ci.ToCultureName("999"));
+                // Listed numbers keep their own culture.
+                Assert.Equal("en-US", ci.ToCultureName("001"));
+                Assert.Equal("zh-CN", ci.ToCultureName("086"));
+                // The other two fallbacks are fixed.
+                Assert.Equal("001", ci.ToCountryNo("fr-FR"));
+                Assert.Equal("Arial", ci.GetFontFamily("999"));
+            }
+            finally
+            {
+                // The runner may use this thread for other tests, so restore it even on failure.
+                thread.CurrentUICulture = saved;
+            }
+        }
     }
 }
